Scripts that drive a slider or progress bar have their "changed" method called for their own property writes. Setting value, or setting a new minimum or maximum that pulls the value into range, bounces straight back into "changed". A handler cannot tell a user's drag from its own write. Linked or snapping controls then get redundant callbacks that re-enter the script.

"changed" should report only value changes that come from the user or the application, not ones the script itself just caused. This holds however deeply those writes are nested inside a "changed" handler.

Today the wrapper registers the range properties on the script object and hooks the control's ValueChanged event. The hook calls the script method "changed" with the new value every time WPF raises the event. The comment above the hook says this plainly: a script write, or a coercion after a new maximum, also fires "changed". The setters for minimum, min, maximum, max and value each just assign the converted double to the control. Nothing marks that the assignment came from the script.

That is the cause. WPF raises ValueChanged synchronously from inside the property setter, and the hook has no way to know who started the change. Take a control with minimum 0, maximum 10 and value 5, where the script writes maximum = 3. Value is coerced to 3, ValueChanged fires, and "changed" is called with 3. The script already knows it did that. Now take two sliders a and b whose "changed" handlers copy the value into the other slider. A user drag of a to 7 calls a's changed(7), which writes b.value = 7. That fires b's changed(7), which writes a.value = 7. Only because 7 equals 7 does WPF stop the chain. Any handler that snaps or transforms the value gets these echo calls too, and each one re-enters script code.

What I want is a flag that is set exactly while a script write is being applied. The event hook then checks it and stays silent. The flag has to live somewhere the property closures and the event closure can all reach. The constructor builds everything from anonymous delegates, and they capture `this` already through any instance member they touch. So a private bool field on the wrapper instance plus a small private helper fits the existing shape. The helper takes the assignment as an Action, sets the flag, runs the assignment and restores the previous state in a finally block. Restoring the previous value instead of writing false keeps nesting correct: a write made from inside a "changed" handler, or a helper call inside another, must not clear a flag that an outer write still needs. The finally also matters for failures. Convert.ToDouble or WPF's own validation can throw on a bad value, and the flag must not stay stuck at true after that, or every later user change would be swallowed.

I considered suppressing only in the value setter, since that is the obvious source. But the comment itself names the other path: a new maximum coerces Value, and a new minimum does the same from below. So all five setters that can move Value (minimum, min, maximum, max and value) get wrapped in the helper. smallChange and largeChange never alter Value, so they stay as they are. Wrapping them would suggest an effect that does not exist. Another option is to keep firing "changed" and pass the origin as an extra argument. But every script handler would then need to learn a new parameter to get sane behaviour, and I do not want to rely on CallMethod taking more arguments than it does today. The other option, comparing the new value against the last value the script wrote, breaks on coercion. The script writes 15, WPF stores 10, and the comparison fails.

With the change, the first example goes like this. Minimum 0, maximum 10, value 5, and the script writes maximum = 3. Value still becomes 3, but "changed" is not called. The script can read value if it cares. For the linked sliders, a drag of a to 7 calls a's changed(7) once. That handler writes b.value = 7 inside the helper, so b's hook sees the flag and returns, and the chain ends there. A user drag, or application code setting Value directly on the control, still reaches "changed" with the new value exactly as before. For a progress bar fed by the application, that is the only path, so its behaviour is unchanged.

The flag is per wrapper instance, which is right, because each control gets its own wrapper. Sliders and progress bars both construct one, and those call sites keep compiling unchanged, since the constructor signature stays the same. Suppression leans on ValueChanged being raised synchronously inside the setter, which is how WPF dependency property change callbacks behave. A change deferred to a later dispatcher turn would not be covered. I know of none in RangeBase.

Two comments become false and have to change. The file header currently says every value change is reported, and the comment above the hook says script writes also fire "changed". Both must state the new rule: changes the script causes through minimum, maximum or value writes, including coercions, are not reported. The value setter's note about coercion stays true as it is.

A test should pin down several cases. A script write to value does not call "changed", and neither does a script write to maximum that coerces value. Setting Value directly from C# does call it with the new value. A write made from inside a "changed" handler produces no second call. And after a script write that throws on a bad value, a later direct change is still reported.

@@ -1,7 +1,8 @@
 /*
  * Exposes a RangeBase control's limits, value and step sizes as script properties, with "min" and
- * "max" as second names over the same Minimum and Maximum. Every value change is reported to the
- * script method "changed".
+ * "max" as second names over the same Minimum and Maximum. Value changes that come from the user
+ * or from the application are reported to the script method "changed"; changes caused by the
+ * script's own property writes are not.
  */
 using System;
 using System.Windows.Controls.Primitives;
@@ -13,6 +14,24 @@
     public class WPFRangeBase<T>
         where T : RangeBase
     {
+        // True while a script property write is being applied to the control, so that the
+        // ValueChanged it causes is not reported back to the script.
+        private bool scriptWrite;
+
+        private void FromScript(Action write)
+        {
+            bool outer = scriptWrite;
+            scriptWrite = true;
+            try
+            {
+                write();
+            }
+            finally
+            {
+                scriptWrite = outer;
+            }
+        }
+
         public WPFRangeBase(V8ObjectImp o, T e, V8 v8)
         {
             o.Property("minimum", delegate()
@@ -20,7 +39,10 @@
                 return e.Minimum;
             }, delegate(object m)
             {
-                e.Minimum = Convert.ToDouble(m);
+                FromScript(delegate()
+                {
+                    e.Minimum = Convert.ToDouble(m);
+                });
             });
 
             o.Property("min", delegate()
@@ -28,7 +50,10 @@
                 return e.Minimum;
             }, delegate(object m)
             {
-                e.Minimum = Convert.ToDouble(m);
+                FromScript(delegate()
+                {
+                    e.Minimum = Convert.ToDouble(m);
+                });
             });
 
             o.Property("maximum", delegate()
@@ -36,7 +61,10 @@
                 return e.Maximum;
             }, delegate(object m)
             {
-                e.Maximum = Convert.ToDouble(m);
+                FromScript(delegate()
+                {
+                    e.Maximum = Convert.ToDouble(m);
+                });
             });
 
             o.Property("max", delegate()
@@ -44,7 +72,10 @@
                 return e.Maximum;
             }, delegate(object m)
             {
-                e.Maximum = Convert.ToDouble(m);
+                FromScript(delegate()
+                {
+                    e.Maximum = Convert.ToDouble(m);
+                });
             });
 
             o.Property("value", delegate()
@@ -54,7 +85,10 @@
             {
                 // WPF coerces Value into the current range, so with minimum 0 and maximum 10,
                 // writing 15 stores 10.
-                e.Value = Convert.ToDouble(v);
+                FromScript(delegate()
+                {
+                    e.Value = Convert.ToDouble(v);
+                });
             });
 
             o.Property("smallChange", delegate()
@@ -73,11 +107,16 @@
                 e.LargeChange = Convert.ToDouble(v);
             });
 
-            // ValueChanged is raised for any change of Value, including a script write or a
-            // coercion after a new maximum, so "changed" also fires for the script's own writes;
-            // it receives only the new value.
+            // ValueChanged is raised for any change of Value. Changes that a script write to
+            // minimum, maximum or value causes, including a coercion after a new maximum, are not
+            // reported back; "changed" fires for changes made by the user or the application and
+            // receives only the new value.
             e.ValueChanged += delegate(object sender, RoutedPropertyChangedEventArgs<double> val)
             {
+                if (scriptWrite)
+                {
+                    return;
+                }
                 o.CallMethod("changed", val.NewValue);
             };
         }
